varstaticget only accepts the class and the variable as two separate arguments. A script that holds the pair as one string, such as "Config::Retries", has to split it itself, and passing it directly fails with a parameter count error. Let the function also take a single argument of the form class::variable, in any casing, and return what the two-argument call returns. A single argument without a usable class and variable part should report a wrong parameter type and reset the return value. The count error should say that 1 or 2 params are accepted. Two-argument calls must behave as they do now.

The function starts with a strict count check: anything other than two arguments raises FunctionWrongParamCount with the text "%s() requires 2 params", resets the return value and returns. After that it reads the first argument as the class name and the second as the variable name, lowercases both, and passes the class name to stack.Spk.FindClass. The only way to address a static variable is therefore to have its two halves already apart.

That is awkward for a function whose whole point is access by name. A name that is computed, kept in a list or read from configuration tends to be one string, and the script then has to find the separator, cut the string twice and deal with bad input before it can call this. Every script that does so repeats the same small parser, probably with slightly different ideas of what counts as malformed. One rule inside the function is better.

I want the one-argument form to be only another way of arriving at the same two strings. Once className and varName are set, the lookup, the null check on the class, the StaticVars.Get call and SetRetVar run as they do today, with no second path to the value. The existing branch keeps its two reads in the same order, so a two-argument call evaluates its arguments and looks them up exactly as before. It never looks for a separator either, so a second argument that happens to contain "::" is still taken whole as the variable name.

The alternative that the code suggests is a third argument as a fallback value for a missing variable, since the comment above the lookup says no existence check is made. I decide against it. It would have to tell an absent variable from one that holds an empty value, and what StaticVars.Get yields for an absent name is settled elsewhere and would have to be checked first. The single qualified name needs nothing beyond string handling and the calls already in this method.

For the split I take the last "::" in the string rather than the first. That leaves everything before it to the class part, so a class name containing the separator can still be expressed, while a variable name containing it needs the two-argument form. The search is ordinal, because the separator is a fixed token and culture rules have no business there. I lowercase the whole string once before splitting, which gives both halves the same treatment that the separate arguments get.

Take varstaticget("Config::Retries"). Under the present lines args.Count is 1, the check fails, the script gets "varstaticget() requires 2 params" and the return value is reset. Under the new lines the argument becomes "config::retries", the separator is found at index 6, the variable part starts at index 8, and the halves are "config" and "retries". Those are the same strings that varstaticget("Config", "Retries") produces now, so both calls ask for the same class and the same variable.

Malformed input needs a clear answer. For "retries" the search gives -1, for "::retries" it gives 0, and for "config::" the variable part would start at 8, which is the length of the string. All three are refused, because an empty half can only be a mistake in a qualified name. They report FunctionWrongParamType rather than the count error, since the number of arguments is right and the content is not, and the message quotes the lowercased string that was received. The return value is reset, as on the count error. I do not trim blanks around the separator: the two-argument form does not trim, and the forms should agree.

The count check now refuses anything but one or two arguments, and its text has to follow, because "requires 2 params" would be false. So a call with no arguments or with three still fails with the same error code and a reset return value, but reads "requires 1 or 2 params". A script that matches on the old wording would notice that. The comments that speak of two arguments need the same care, including the one about evaluating both names before the lookup.

The surrounding program registers the function by constructing it without arguments and adding it to the function list. The public constructor stays as it is, and the new members are private, so registration is unaffected. What I still have to check is whether anything ahead of this method rejects a one-argument call before it gets here. The count check inside the method suggests that counting is done here, but that is an inference.

A test should pin that "Config::Retries" as one argument and "Config", "Retries" as two return the same value, and that mixed casing does not matter. It should cover the three malformed strings with the type error and the reset value, and zero and three arguments with the count error and its new text. One case with two separators, such as "a::b::c", should fix the rule that the class part is "a::b" and the variable is "c".

@@ -1,8 +1,10 @@
 /*
- * Provides the script function varstaticget, which reads a static variable of a named class. With
- * exactly two arguments, it lowercases the class and variable names, finds the class through
- * stack.Spk.FindClass and stores the value returned by that class's StaticVars.Get as the return
- * value. A wrong count or an unknown class reports an error and resets the return value instead.
+ * Provides the script function varstaticget, which reads a static variable of a named class. The
+ * names come either as two arguments, class and variable, or as one argument of the form
+ * class::variable. It lowercases both names, finds the class through stack.Spk.FindClass and
+ * stores the value returned by that class's StaticVars.Get as the return value. A wrong count, a
+ * malformed class::variable name or an unknown class reports an error and resets the return value
+ * instead.
  */
 using System;
 using Sputnik.LEngine;
@@ -15,6 +17,9 @@
 {
     public class USpkFuncVarStaticGet : IUFunction
     {
+        // Stands between the class and the variable when both are passed as one argument.
+        private const string QualifiedSeparator = "::";
+
         public USpkFuncVarStaticGet()
         {
         }
@@ -66,17 +71,32 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2)
+            if (args.Count != 1 && args.Count != 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", this.FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             // Lowercasing both names means any casing the script uses maps to the same class and
             // variable key.
-            string className = args[0].GetSv(paramStack).ToStringLc();
-            string varName = args[1].GetSv(paramStack).ToStringLc();
-            // Both names are evaluated before the lookup, so both argument expressions run even
+            string className;
+            string varName;
+            if (args.Count == 1)
+            {
+                string qualifiedName = args[0].GetSv(paramStack).ToStringLc();
+                if (!SplitQualifiedName(qualifiedName, out className, out varName))
+                {
+                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires a name of the form class::variable, got '%s'", this.FunctionName, qualifiedName);
+                    stack.ResetRetVar();
+                    return;
+                }
+            }
+            else
+            {
+                className = args[0].GetSv(paramStack).ToStringLc();
+                varName = args[1].GetSv(paramStack).ToStringLc();
+            }
+            // Both names are known before the lookup, so every argument expression runs even
             // when the class turns out not to exist.
             var cls = stack.Spk.FindClass(className, stack);
             if (cls == null)
@@ -90,5 +110,24 @@
             USv varSv = cls.StaticVars.Get(varName);
             stack.SetRetVar(varSv);
         }
+
+        // Splits a class::variable name into its two parts and returns false if either is empty.
+        // The last separator counts, so the class part may contain the separator itself; a
+        // variable name that contains it needs the two-argument form.
+        private static bool SplitQualifiedName(string qualifiedName, out string className, out string varName)
+        {
+            className = null;
+            varName = null;
+            int pos = qualifiedName.LastIndexOf(QualifiedSeparator, StringComparison.Ordinal);
+            int varStart = pos + QualifiedSeparator.Length;
+            // pos is -1 without a separator and 0 when the class part is empty.
+            if (pos <= 0 || varStart >= qualifiedName.Length)
+            {
+                return false;
+            }
+            className = qualifiedName.Substring(0, pos);
+            varName = qualifiedName.Substring(varStart);
+            return true;
+        }
     }
 }
